Reading a GeneralFavorConfig whose type or value map holds the same key twice fails with the generic duplicate-key ArgumentException from Dictionary. The message does not say which record, which map, which key or which values clashed. With many config rows, finding the bad entry means bisecting the data by hand. The read should still fail with ArgumentException when a key repeats, including when it repeats a key already in a dictionary being merged into. The message should name the GeneralFavorConfig member, its field number, the duplicated key, and the existing and incoming values.

Today both map branches of the GeneralFavorConfig reader decode each entry sub-message into a KeyValuePair<int, int>. They then push it into the target dictionary through ICollection<KeyValuePair<int, int>>.Add. On a Dictionary that call forwards to Add(key, value), which throws ArgumentException when the key is already present. The comment in the value branch says exactly this. A stream with the same key twice, or a key that already sits in a reused dictionary, aborts the whole read. That behaviour is deliberate, and I want to keep it.

What is missing is context. The exception comes from deep inside the Dictionary and carries only the framework's generic duplicate-key text. It does not say whether the clash happened in type (field 3) or value (field 4), what the key was, or what the two competing values were. For a configuration loader that is the information needed to find the offending row. The reader already has every piece of it in hand at the point of the Add: the entry, the target dictionary, and the field number saved in intValue from reader.FieldNumber.

I plan to route both Add calls through one private static helper next to the GeneralFavorConfig reader. It takes the target dictionary, the decoded pair, the field number and the member name. It uses TryGetValue to detect a key that is already present. If the key is present, it throws System.ArgumentException with a formatted message. Otherwise it performs the same ICollection Add as before. I fully qualify System.ArgumentException rather than adding a using System, so the imports stay as they are.

I could wrap the Add in a try/catch and rethrow with the original as the inner exception. A check-then-throw is simpler here, because the reader already knows the existing value through TryGetValue. It also avoids relying on the framework's exception for control flow. Both approaches keep the exception type, and that is what matters to callers. The sibling readers for KeyValuePair overloads elsewhere add to dictionaries too. This task is about GeneralFavorConfig's two int-to-int maps, so I keep the helper specific to them. Its message hardcodes the GeneralFavorConfig prefix.

On behaviour: the exception type stays ArgumentException, and only its message changes. The check happens before anything is inserted, so the dictionary is left exactly as it was when the throw happens, just as Dictionary.Add leaves it. Non-duplicate entries go through the same ICollection Add, so the successful path produces identical dictionaries. The reuse logic is untouched: the dictionary2 != dictionary comparison and the member assignment after the do/while stay the same. The writer side is not involved at all, so the wire format does not change.

For example, take a field 4 stream with two entries, (7, 3) and then (7, 5). Today the second Add throws ArgumentException with only the generic duplicate-key message. With the helper it throws ArgumentException reading "GeneralFavorConfig.value (field 4) already contains key 7: existing value 3, incoming value 5." In a second case, the instance already holds type = {2: 9} and the stream carries a field 3 entry (2, 4). The message then reads "GeneralFavorConfig.type (field 3) already contains key 2: existing value 9, incoming value 4." The wording covers both the in-stream repeat and the reused-dictionary case without claiming which one happened.

There is one edge case. An entry sub-message lacking its key field yields key 0 from the default pair, so two keyless entries now report key 0 explicitly. That is more helpful than the generic text, because it points at missing keys. I also need to correct the comment in the value branch, which describes the old ICollection.Add throw. I will extend the method summary to mention the duplicate-key failure and its message.

A test should pin several things. Reading a GeneralFavorConfig with a repeated key in field 4 still throws ArgumentException, and its message contains "value", "field 4" and the key. The same should hold for field 3 with "type". Reading into an instance whose dictionary already contains the key also throws, and that dictionary is unchanged afterwards. A stream without duplicates still round-trips both maps exactly.

@@ -529,6 +529,8 @@
 	/// Reads ID (1) and needFavor (2) as integers, and fills the value (4) and type (3)
 	/// dictionaries from repeated entry sub-messages. Entries are added to any dictionary the
 	/// instance already holds, so reading into a populated object merges rather than replaces.
+	/// A key that is already present fails the read with an ArgumentException whose message names
+	/// the map, its field number, the key and both values.
 	/// </summary>
 	private static GeneralFavorConfig Read(GeneralFavorConfig instance, ProtoBuf.ProtoReader reader) {
 		int field;
@@ -584,12 +586,12 @@
 								KeyValuePair<int, int> pair = emptyPair;
 								ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 								KeyValuePair<int, int> item = MyGameInfoSerializer.Read(pair, reader);
-								// The entry is added through ICollection.Add, which on a
-								// Dictionary throws ArgumentException for a key already present. A
-								// stream with the same key twice, or a key already in a reused
-								// dictionary, fails the read instead of overwriting.
 								ProtoBuf.ProtoReader.EndSubItem(token, reader);
-								((ICollection<KeyValuePair<int, int>>)target).Add(item);
+								// A stream with the same key twice, or a key already in a reused
+								// dictionary, fails the read with ArgumentException instead of
+								// overwriting. The message names the member, field number, key
+								// and both values so the offending config row can be found.
+								MyGameInfoSerializer.AddFavorEntry(target, item, intValue, "value");
 							}
 							while (reader.TryReadFieldHeader(intValue));
 							// The member is assigned only when a new dictionary was created. A
@@ -626,7 +628,7 @@
 							ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
 							KeyValuePair<int, int> item2 = MyGameInfoSerializer.Read(pair2, reader);
 							ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-							((ICollection<KeyValuePair<int, int>>)target2).Add(item2);
+							MyGameInfoSerializer.AddFavorEntry(target2, item2, intValue, "type");
 						}
 						while (reader.TryReadFieldHeader(intValue));
 						if (dictionary2 != dictionary3)
@@ -666,6 +668,22 @@
 			instance = generalFavorConfig5;
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Adds one decoded entry of a GeneralFavorConfig map. A key that is already present, whether
+	/// from an earlier entry in the stream or from a dictionary the instance already held, throws
+	/// an ArgumentException naming the member, its field number, the key and both values. Nothing
+	/// is inserted when it throws, so the dictionary is left as it was.
+	/// </summary>
+	private static void AddFavorEntry(Dictionary<int, int> target, KeyValuePair<int, int> item, int fieldNumber, string memberName) {
+		int existing;
+		if (target.TryGetValue(item.Key, out existing)) {
+			throw new System.ArgumentException(string.Format(
+				"GeneralFavorConfig.{0} (field {1}) already contains key {2}: existing value {3}, incoming value {4}.",
+				memberName, fieldNumber, item.Key, existing, item.Value));
+		}
+		((ICollection<KeyValuePair<int, int>>)target).Add(item);
 	}
 
 	/// <summary>
